The fake loopback server used by the error-path tests is too limited. Its callback sees only the path and query of each request. It cannot see the HTTP method or the form body the app posts. It cannot reply with anything but a 200 without a content type. As a result, tests cannot check what the app actually sent, and they cannot simulate server errors or non-JSON pages. The fake server should record every request it receives and let a test choose the status code and content type of each reply. Existing tests that pass a path-to-body callback must keep working unchanged.

The test helper has two parts. Oturum wires the real stub server or an external address into the device. SahteSunucu is a small HttpListener loop that tests use when they need replies the stub server never produces. Its constructor takes a Func<string, string>. The background loop hands that callback ctx.Request.Url!.PathAndQuery, encodes the returned string as UTF-8, writes it, and closes the response. It never sets a status code or content type, and a comment in the loop says so.

That leaves two gaps. The first is on the request side: the fake server throws away everything but the path. The app posts forms, as other tests show with FormUrlEncodedContent against endpoints like talep_olustur.php. A test with the fake server cannot assert that the app used POST or that a field carried a given value. It cannot even assert that a request was made at all. The second is on the response side: every reply is a 200. Server failures are a natural subject for the error-path tests, for example a 500 with an HTML error page or a 401. Today they can only be faked by putting odd text in a 200 body, which is not what a misbehaving server really sends.

I want one richer way in, not a pile of separate knobs. The callback should receive a description of the whole request and return a description of the whole reply. Two small records fit the file's style. SahteIstek carries Yontem, Yol and Govde. SahteCevap carries Govde with an optional Durum that defaults to 200 and an optional Tur for the content type. Records give value equality for free. A test can then compare a received request against an expected SahteIstek in a single assertion.

The existing Func<string, string> constructor must stay, because the error-path tests construct SahteSunucu with a path-based callback and read sahte.Adres. I keep it and chain it to the new constructor with istek => new SahteCevap(cevap(istek.Yol)). It still gets exactly PathAndQuery, and the reply has status 200 and no content type, as before. Overload resolution should not become ambiguous for lambdas written against the old signature. A lambda returning a string cannot convert to Func<SahteIstek, SahteCevap>, and string methods used on the parameter do not bind on SahteIstek. So the old overload is probably the only applicable one for every current call site.

For recording, I add a ConcurrentQueue<SahteIstek> field and expose it as Istekler, returning a snapshot array as IReadOnlyList<SahteIstek>. The loop runs on a thread-pool task while the test thread reads, so a concurrent collection is needed, and a snapshot keeps readers from seeing a collection that changes under them. The queue keeps arrival order, which matters when a test wants to check that a login call came before a data call. This needs a using for System.Collections.Concurrent. StreamReader comes from System.IO, which the project's implicit usings probably already cover, since the file uses Task and Func with no explicit System imports.

The loop reads the request body with a StreamReader over ctx.Request.InputStream, using ctx.Request.ContentEncoding. For a GET the stream is empty and Govde becomes an empty string, not null, so the record is always safe to compare. I enqueue the request before calling the callback. If a test's callback throws, the request it choked on is still recorded. There is also an ordering point: the request is stored before any byte of the reply is written. By the time the app has the response and the test inspects Istekler after a command, the entry is already there, with no extra waiting.

On the response side, the status code and, when given, the content type are set before the body is written to OutputStream. HttpListener sends headers with the first write, so this order is required. When Tur is null I leave ContentType untouched, which keeps the old behaviour for the wrapped constructor. The body is still UTF-8, as the loop comment said and still says.

I considered a simpler option that the code itself suggests: a second Func returning a status code, or a mutable Durum property on SahteSunucu. Both split one reply across several places. A test could then set a status that belongs to a different request than the body. Returning one SahteCevap per request keeps each reply whole and lets a callback fail only one endpoint, say a 500 on a path containing "talep" and normal JSON elsewhere. I also left the callback synchronous, as it is now. Nothing the tests need here requires async work in the responder.

Two examples compare the behaviour now and after the change. Suppose the app sends a GET to /api/hizmet.php?id=3 and the old-style callback returns "{}". Today the app gets status 200, body {}, no content type, and nothing is kept. With the new lines the response is identical. Istekler then holds one entry, SahteIstek("GET", "/api/hizmet.php?id=3", ""). Now suppose a test builds the server with istek => new SahteCevap("<html>hata</html>", 500, "text/html") and the app posts ad=Veli to /api/talep_olustur.php. Today this cannot be expressed at all. Afterwards the app receives a 500 with a text/html body, and Istekler holds SahteIstek("POST", "/api/talep_olustur.php", "ad=Veli").

Some edge cases. A callback that returns an empty Govde still produces a valid response with an empty body. Requests arriving after Dispose are never read, because Close stops the listener. The loop's end-of-life behaviour is unchanged: it still ends when GetContextAsync fails after Close, as the comment describes, and I am not touching that path. The body reader disposes the request input stream. That is fine, because nothing else reads it. The port-finding trick with TcpListener stays as it is, since it is unrelated to what the server reports or answers.

Comments have to follow. The file header says SahteSunucu answers every request with a body from a callback. I reword it to say the server records requests and lets the callback choose status, content type and body. The loop comment that says only the path and query reach the callback becomes wrong. So does the comment that says no status or content type is ever set. I rewrite both. I add short doc comments to the two constructors so the difference between them is clear at the call site, and one on Istekler giving its order and snapshot semantics.

Oturum needs no change. It only takes sahte.Adres as a string, and that property keeps its name and meaning. The DALVOZO_API handling, the synchronization-context restore and the Depo accessor all stay as they are.

Tests built on this should pin down several things. A path-only callback still yields a 200 and the same body. A chosen status and content type reach the app, so the device shows whatever message it gives for a failed call. A posted form arrives in Govde with the expected fields. Istekler lists requests in the order the app made them. It is also worth checking that a GET produces an empty Govde and not a missing one, since other tests will compare whole records.

@@ -2,10 +2,12 @@
  * Sets up an end-to-end test session. It either starts the stub server in process on a loopback
  * port chosen by the OS, or uses an address it is given. It then publishes that address through
  * DALVOZO_API and creates the Cihaz, and offers helpers to send commands and render the screen.
- * SahteSunucu is a minimal HttpListener that answers every request with a body from a callback.
+ * SahteSunucu is a minimal HttpListener that records every request it receives (method, path and
+ * query, body) and answers it with the status code, content type and body a callback chooses.
  * Tests run one at a time because the environment variable and the synchronization context are
  * process-wide.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Dalvozo.Stubs.Device;
@@ -83,12 +85,32 @@
         }
     }
 
+    // Sahte sunucuya gelen bir istek: yöntem, yol ve sorgu, gövde (gövdesiz isteklerde boş metin)
+    public sealed record SahteIstek(string Yontem, string Yol, string Govde);
+
+    // Sahte sunucunun verdiği cevap; durum verilmezse 200, içerik türü verilmezse ayarlanmaz
+    public sealed record SahteCevap(string Govde, int Durum = 200, string? Tur = null);
+
     // Sunucunun hiç göndermediği cevap biçimleri için testin kendi loopback dinleyicisi
     public sealed class SahteSunucu : IDisposable
     {
         private readonly HttpListener _dinleyici = new();
+        private readonly ConcurrentQueue<SahteIstek> _istekler = new();
 
+        /// <summary>
+        /// Answers every request with a 200 and the body the callback returns for its path and
+        /// query. No content type is set.
+        /// </summary>
         public SahteSunucu(Func<string, string> cevap)
+            : this(istek => new SahteCevap(cevap(istek.Yol)))
+        {
+        }
+
+        /// <summary>
+        /// Gives the callback the method, path and query, and body of each request, and lets it
+        /// choose the status code, content type and body of the reply.
+        /// </summary>
+        public SahteSunucu(Func<SahteIstek, SahteCevap> cevap)
         {
             // Binding to port 0 finds a free port. The listener is then stopped so that
             // HttpListener can take the same port.
@@ -98,17 +120,27 @@
             tcp.Stop();
             _dinleyici.Prefixes.Add(Adres + "/");
             _dinleyici.Start();
-            // The background loop passes each request's path and query to the callback and writes
-            // the reply as UTF-8. It ends once Dispose closes the listener.
+            // The background loop reads each request, records it, passes it to the callback and
+            // writes the reply body as UTF-8. It ends once Dispose closes the listener.
             Task.Run(async () =>
             {
                 while (_dinleyici.IsListening)
                 {
                     var ctx = await _dinleyici.GetContextAsync();
-                    var govde = System.Text.Encoding.UTF8.GetBytes(cevap(ctx.Request.Url!.PathAndQuery));
+                    string istekGovdesi;
+                    using (var okuyucu = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                        istekGovdesi = await okuyucu.ReadToEndAsync();
+                    var istek = new SahteIstek(ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery, istekGovdesi);
+                    // Recorded before the reply is written, so it is already visible once the app
+                    // has the response, even if the callback throws.
+                    _istekler.Enqueue(istek);
+                    var yanit = cevap(istek);
+                    // Status and content type must be set before the first write sends the headers.
+                    ctx.Response.StatusCode = yanit.Durum;
+                    if (yanit.Tur != null)
+                        ctx.Response.ContentType = yanit.Tur;
+                    var govde = System.Text.Encoding.UTF8.GetBytes(yanit.Govde);
                     await ctx.Response.OutputStream.WriteAsync(govde);
-                    // No status or content type is set, so the listener's defaults are sent with
-                    // the body.
                     ctx.Response.Close();
                 }
             });
@@ -116,6 +148,12 @@
 
         public string Adres { get; }
 
+        /// <summary>
+        /// Requests received so far, in arrival order. Each read returns a snapshot that later
+        /// requests do not change.
+        /// </summary>
+        public IReadOnlyList<SahteIstek> Istekler => _istekler.ToArray();
+
         public void Dispose() => _dinleyici.Close();
     }
 }
